Reading the dimensioning settings without an existing settings file always throws away the name lists. Every call to ReadFromFile where no file is handled clears all the lists, including the ignore lists and the grouping prefixes, and refills them with the standard entries. This happens even when an earlier read already loaded them from a file, so a caller that only wants fresh scalar values loses the lists it has. Callers should be able to ask for already filled lists to be kept in that case. Current behaviour stays the default.

ReadFromFile has two halves. The first reads every scalar setting through Settings.Read, each with a fallback value, and does this on every call. The second deals with the name lists, and it depends only on fileExists. When HandleSettingFile reports an existing file, the lists are parsed from their stored strings. In every other case, including every call with handleFile set to false, the else branch clears all seventeen lists and adds the standard entries.

The reset is unconditional, and that is the problem. Suppose a caller reads with handleFile true and gets lists parsed from the file, then later calls ReadFromFile(false) to pick up scalar values again. That second call silently replaces the parsed lists. For example, lstDimIgnore goes back to the two entries from StringTable 28606 and 28270. lstPrefixForGroupingParts goes back to two prefixes with sequences 0 and 1. There is no way to refresh only the scalars.

I want an opt-in switch, KeepNameListsWithoutFile, defaulting to false. Elsewhere in the program, ReadFromFile(false) is called right before SaveToFile, and that path must keep behaving as it does today. With the default left off, the else branch runs exactly as before. I considered changing the meaning of handleFile itself, but that parameter already controls HandleSettingFile, and existing callers rely on false meaning "standard lists". A separate public property on the singleton leaves the signature alone. That matters because ReadFromFile is an override that a subclass probably overrides in turn.

Keeping the lists makes sense only once something has filled them. On the very first read without a file, the lists are probably still empty, because nothing has put anything into them. Skipping the standard entries there would leave the dimensioner with no ignore names and no grouping prefixes. So I track a private flag, nameListsFilled. It is set to true at the end of the parsing branch and at the end of the standard branch. The else condition becomes "keep is off, or nothing has filled the lists yet". Only when both the switch is on and the flag is set are the lists left untouched.

Two examples. With KeepNameListsWithoutFile false: ReadFromFile(true) on an existing file parses the lists, then ReadFromFile(false) resets lstDimIgnore to the two standard entries. This is today's result. With the switch set to true, the same sequence leaves lstDimIgnore exactly as parsed from the file. If the switch is true but the first call ever is ReadFromFile(false), nameListsFilled is still false, so the standard entries are added as before. Later calls without a file then keep them.

Some things are unaffected. The scalar reads are untouched, so they still run on every call with the same fallbacks. The parsing branch for an existing file ignores the new switch. The return value still reports only whether the settings file existed. The parallel lists lstPrefixForGroupingParts and lstSequenceForGroupingParts are either both kept or both rebuilt, because they share the same branch, so they cannot drift apart in length through this switch. The flag is never cleared again. Once lists exist, keeping them is always safe, and turning the switch off restores the old reset behaviour immediately.

The comment at the top of ReadFromFile says the lists are otherwise reset to the standard entries. That would become false when the switch is on, so I extend it to name the exception. The derived view-1 defs class has its own singleton and inherits the property. Whether its own reading path honours the switch still has to be checked, since it probably overrides ReadFromFile.

A test should pin down the following. With the switch off, a read without a file after a read from a file yields the standard lists. With the switch on, the parsed lists survive such a read, with the same counts and contents. The first read with the switch on still yields the standard entries rather than empty lists. The return value is the same in all of these cases.

@@ -15,6 +15,10 @@
         static string geo4dimInpPath = StringTable.GetString(28442);
 		// declare a singleton object of DimConcreteView2Defs
 		static DimConcreteView2Defs instance = null;
+		// true once ReadFromFile has filled the name lists, from the file or with the standard entries
+		bool nameListsFilled = false;
+		// see KeepNameListsWithoutFile
+		bool keepNameListsWithoutFile = false;
 		/// <summary>
         /// Get the instance to this singelton class
         /// </summary>
@@ -25,6 +29,16 @@
                 instance = new DimConcreteView2Defs();
             }
             return instance;
+        }
+        /// <summary>
+        /// When true, ReadFromFile keeps the name lists that an earlier read already filled if no
+        /// existing settings file is handled, instead of resetting them to the standard entries.
+        /// The first read still fills the standard entries. Defaults to false.
+        /// </summary>
+        public bool KeepNameListsWithoutFile
+        {
+            get { return keepNameListsWithoutFile; }
+            set { keepNameListsWithoutFile = value; }
         }
         public override Settings Settings
         {
@@ -45,7 +59,8 @@
             // Scalar values are read on every call. Name lists are parsed from their stored
             // strings only when HandleSettingFile reports an existing file. The stored strings are
             // not read here, so they must already hold the file's values. Otherwise the lists are
-            // reset to the standard entries.
+            // reset to the standard entries, unless KeepNameListsWithoutFile is set and an earlier
+            // read already filled them; then they stay as they are.
             bool fileExists = false;
             if (handleFile) fileExists = HandleSettingFile();
 
@@ -114,8 +129,10 @@
                 GetDimList(verticalDimlineInsideContourStr, ref lstVerticalDimlineInsideContour);
                 GetDimList(dimIgnoreHorizontalStr, ref lstDimIgnoreHorizontal);
                 GetDimList(dimIgnoreVerticalStr, ref lstDimIgnoreVertical);
+                nameListsFilled = true;
             }
-            else
+            // without a file the filled lists are kept only when asked for
+            else if (!keepNameListsWithoutFile || !nameListsFilled)
             {
                 // create default lists of names
                 lstDimIgnore.Clear();
@@ -173,6 +190,7 @@
                 lstVerticalDimlineInsideContour.Add(StringTable.GetString(26548));
                 lstDimIgnoreHorizontal.Add(StringTable.GetString(26548));
                 lstDimIgnoreVertical.Add(StringTable.GetString(26548));
+                nameListsFilled = true;
             }
             // Reports whether the settings file existed, not whether the reads succeeded.
             return fileExists;
